The tool metadata table can hold faulty rows that nothing reports. A row left behind by a renamed or removed tool is never read, and the existing check skips it because it walks the tools, not the rows. Only a comment says that no row is both read-only and destructive. Blank, padded or duplicate titles and names that are not snake_case also pass silently.

We want the table to be able to report such faults as readable texts in a stable order, given the registered tool names. Rows, lookups and what clients receive must stay unchanged.

The table is keyed by tool name, and everything that reads it today starts from a tool. McpToolset takes a tool, looks up its name in Entries and projects the row it finds. Its Problems check works in the same direction: it reports a tool without a row, and a row whose Since lies outside the accepted range. Nothing starts from the rows, so a fault that belongs to a row alone has no place where it can surface.

The clearest case is a row without a tool. The comment on ToolMetadataTable says so itself: such a row is never read, and Problems does not report it. If a tool is removed or renamed and its old row stays, the table keeps describing something that does not exist. That harms no client directly, but the next maintainer reads a false statement about the toolset.

The second case is the pair of flags. The constructor of ToolMetadata stores readOnly and destructive as given, and the comment on ReadOnly states that no row sets both. That is an observation about the present rows, not a rule that anything enforces. In MCP, destructiveHint is meaningful only for a tool that is not read-only, so a row with both flags sends clients a contradiction. With two adjacent boolean arguments per row, a copied line with one flag left over is an easy mistake.

Titles are the third case. The title goes out unchanged in two wire fields, and a client may show it instead of the tool name. A blank title leaves the user with nothing to read, and two tools with the same title cannot be told apart in a list. The snake_case form of the key is likewise only described in a comment, although the key is the stable name of the tool.

I put the check next to the table, as FindProblems, which takes the registered tool names and returns a list of texts. The table cannot know which tools exist, so the names have to come from the caller. Passing plain strings instead of tool objects keeps this code free of any dependency on the tool interface, and a test can supply names without building tools.

The obvious alternative is to throw from the ToolMetadata constructor when a row is bad. I reject that because the rows are built in a static initializer. One wrong flag would then become a TypeInitializationException, and every Describe, Hash and Problems call would fail, just as the class comment describes for a duplicate key. A contradictory hint is worth reporting, but it is not worth taking the whole catalog down. The constructor also has neither the row's key nor the other rows, so it could not detect an unused row or a shared title.

The work splits in two. Faults that a row has on its own, meaning a blank or padded title and the contradictory flags, belong to ToolMetadata, so AddProblems lives there and receives the row's name only for the text. Faults that need the key, the other rows or the tool names belong to ToolMetadataTable. Since stays out of both, because McpToolset.Problems already checks it against the current version, and a second check would report the same fault twice.

There are two overloads of FindProblems. The short one checks Entries, and the other takes the rows as an argument. Entries is fixed and is meant to be free of faults, so without the second overload no test could show that a bad row is actually caught. Both work on the same code path, so a test against made-up rows also covers what happens for the real ones.

Take update_task and upload_attachment, and suppose the caller passes every registered name except upload_attachment. Under the present lines that row sits in Entries and nothing mentions it. Under the new ones the result contains "Metadata row 'upload_attachment' matches no registered tool.", while update_task, whose name is passed, gives no such text. If the key is merely misspelt, McpToolset.Problems already reports the tool as having no row, and the new text names the misspelt row, so the two messages together point at the cause.

Now suppose upload_attachment is changed to readOnly: true while destructive: true stays. Today both hints go out as true and no check objects. With the new code the result contains "Metadata row 'upload_attachment' is marked both read-only and destructive." The projection itself is still the same, because FindProblems only reads the row. Rows keep their values, and so the toolset hash has no reason to move.

A few details need care. Names are compared with the registered ones by ordinal comparison, because the lookup in Entries is case-sensitive and a looser match would hide a row that Describe can never find. Titles are compared without regard to case and after trimming, since "Update task state" and "update task state" look the same to a user. A blank title is reported once as blank and then skipped in the comparison, so two blank titles do not also count as a shared one, and a null title never becomes a dictionary key.

Dictionary enumeration order is not guaranteed, so I sort the names ordinally before walking them. The texts then come out in the same order on every run, and for a shared title it is always the ordinally later name that is reported against the earlier one. A caller that passes only part of the toolset gets an unused-row text for every tool it left out. The comment on FindProblems therefore asks for the names of all tools, including any that are registered only under some condition.

Nothing runs this check by itself. McpToolset.Problems is the natural caller, and it probably needs only to append the returned texts to its own list, but that is a separate step with its own effect on whoever reads those problems. Until then a unit test can call the check directly. The comments that speak of unreported rows and of the flag pair have to change as well, since they would otherwise describe the table as having no check of its own.

A test should pin down that FindProblems returns an empty list for Entries together with the full set of registered names. With made-up rows it should then cover each fault once: an unused row, a key such as "Update-Task", a blank title, a padded title, both flags set, and two titles that differ only in case. One further case should hold several faulty rows in unsorted order and compare the whole list, which fixes both the ordering and the wording.

@@ -6,8 +6,11 @@
  * miss it falls back to the tool name as title and leaves out annotations and _meta.
  * McpToolset.Problems checks the registered tools against this table, and McpToolset.Hash
  * serializes the same projection, so every row reaches clients both directly and through the
- * toolset hash.
+ * toolset hash. ToolMetadataTable.FindProblems checks the rows themselves: rows that no registered
+ * tool uses, names that are not snake_case, hint flags that contradict each other, and titles that
+ * are blank, padded or shared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalbeRio.MCPServer.Tools
@@ -36,13 +39,14 @@
 
         /// <summary>
         /// Only tools that have a row get a title other than their raw name. Editing a title
-        /// changes both wire fields and therefore the toolset hash.
+        /// changes both wire fields and therefore the toolset hash. A client may show the title
+        /// alone, so FindProblems reports one that is blank, padded or used by two rows.
         /// </summary>
         public string Title { get; private set; }
         /// <summary>
         /// Emitted as readOnlyHint. The hints are data for clients only: neither McpToolset nor
-        /// ToolRegistry reads them to permit or block a call. No row in the table sets both
-        /// ReadOnly and Destructive.
+        /// ToolRegistry reads them to permit or block a call. No row should set both ReadOnly and
+        /// Destructive; FindProblems reports one that does.
         /// </summary>
         public bool ReadOnly { get; private set; }
         /// <summary>
@@ -62,6 +66,29 @@
         /// 'list_categories' has Since 11, outside 1..10."
         /// </summary>
         public int Since { get; private set; }
+
+        /// <summary>
+        /// Adds one text to problems for each fault this row has on its own, without regard to other
+        /// rows or to the registered tools. Since is left to McpToolset.Problems, which checks it
+        /// against the toolset version.
+        /// </summary>
+        public void AddProblems( string name, ICollection<string> problems )
+        {
+            if( string.IsNullOrWhiteSpace( Title ) )
+            {
+                problems.Add( "Metadata row '" + name + "' has a blank title." );
+            }
+            else if( Title != Title.Trim() )
+            {
+                problems.Add( "Metadata row '" + name + "' has a title with leading or trailing white space." );
+            }
+
+            // In MCP destructiveHint is meaningful only for a tool that is not read-only.
+            if( ReadOnly && Destructive )
+            {
+                problems.Add( "Metadata row '" + name + "' is marked both read-only and destructive." );
+            }
+        }
     }
 
     /// <summary>
@@ -70,8 +97,8 @@
     /// which surfaces as TypeInitializationException on first use and fails every Describe, Hash
     /// and Problems call. Row order has no effect on output, because Hash and Catalog sort tools by
     /// name with ordinal comparison before describing them. A row whose key matches no registered
-    /// tool is never read, and Problems does not report it, because Problems walks the tools rather
-    /// than the rows.
+    /// tool is never read, and McpToolset.Problems does not find it, because that check walks the
+    /// tools rather than the rows. FindProblems walks the rows and reports it.
     /// </summary>
     internal static class ToolMetadataTable
     {
@@ -156,5 +183,81 @@
             { "update_task", new ToolMetadata( "Update task state", readOnly: false, destructive: true, openWorld: true, since: 1 ) },
             { "upload_attachment", new ToolMetadata( "Upload attachment", readOnly: false, destructive: true, openWorld: false, since: 1 ) }
         };
+
+        /// <summary>
+        /// Checks every row of Entries and returns one text per fault, or an empty list. toolNames
+        /// must hold the names of all tools, including any that are registered only under some
+        /// condition, because a row whose name is missing there is reported as unused.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems( IEnumerable<string> toolNames )
+        {
+            return FindProblems( Entries, toolNames );
+        }
+
+        /// <summary>
+        /// Same check for any set of rows. The texts are ordered by row name with ordinal
+        /// comparison, so the same rows and names always give the same list.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems( IReadOnlyDictionary<string, ToolMetadata> rows, IEnumerable<string> toolNames )
+        {
+            // Ordinal like the lookup in Entries: a name that differs in case is not a match.
+            HashSet<string> registered = new HashSet<string>( toolNames, StringComparer.Ordinal );
+            // Maps each title to the first row that uses it.
+            Dictionary<string, string> titleOwners = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            List<string> problems = new List<string>();
+
+            List<string> names = new List<string>( rows.Keys );
+            names.Sort( StringComparer.Ordinal );
+            foreach( string name in names )
+            {
+                ToolMetadata metadata = rows[name];
+                if( !registered.Contains( name ) )
+                {
+                    problems.Add( "Metadata row '" + name + "' matches no registered tool." );
+                }
+                if( !IsSnakeCase( name ) )
+                {
+                    problems.Add( "Metadata row '" + name + "' has a name that is not snake_case." );
+                }
+                metadata.AddProblems( name, problems );
+
+                // A blank title is already reported and does not count as shared.
+                if( string.IsNullOrWhiteSpace( metadata.Title ) )
+                {
+                    continue;
+                }
+                string title = metadata.Title.Trim();
+                string owner;
+                if( titleOwners.TryGetValue( title, out owner ) )
+                {
+                    problems.Add( "Metadata row '" + name + "' has the same title as '" + owner + "'." );
+                }
+                else
+                {
+                    titleOwners.Add( title, name );
+                }
+            }
+            return problems;
+        }
+
+        // Lower-case ASCII words and digits joined by single underscores, starting with a letter.
+        private static bool IsSnakeCase( string name )
+        {
+            char previous = '_';
+            for( int i = 0; i < name.Length; i++ )
+            {
+                char c = name[i];
+                bool letter = c >= 'a' && c <= 'z';
+                bool digit = c >= '0' && c <= '9' && i > 0;
+                bool separator = c == '_' && previous != '_';
+                if( !letter && !digit && !separator )
+                {
+                    return false;
+                }
+                previous = c;
+            }
+            // Also false for an empty name, because previous then still holds its start value.
+            return previous != '_';
+        }
     }
 }
